The fixed figures behind the child support guideline are hard to check and update. The low-income threshold for each year is spread over nested year tests and a long switch, with the same annualizing return written twice. The multiple for more than ten children repeats a number that the multiples array already holds, so the two can drift apart. Each figure should be stated once, in a form that can be read against a published list, and the rule for years without a fixed amount should be plain. Every year, flag setting and child count must give the result it gives today, including the exception for unsupported years.

CalculateStatutoryLirThreshold answers a simple question: which annual threshold applies to the year of the calculation date. Its present shape hides that. It first asks whether the year is after 2018, then inside that whether it is after 2024, then whether UseguidelineCA is set, then whether the year is 2024. Only if the first test fails does it reach a switch over 2007 to 2018. A reader has to hold four conditions in mind to learn that just one later year has a special amount.

The nesting also makes the method repeat itself. The product LirThreshold * 12 is returned in two places: once for years after 2024, and once for 2019 to 2024 when the guideline exception does not apply. Both say the same thing. The test for years after 2024 changes nothing, because the inner test already demands exactly 2024, so a later year would fall through to the same product anyway. I can drop that test without changing any result.

The switch is data written as control flow. Each arm maps a year to a constant, with six labels stacked on 12000.0m and one label each for 2013 to 2018. Nothing is computed in any arm. That is a lookup, and the class already keeps its child multiples in a static readonly array, so holding the yearly amounts in a static readonly table beside it fits the existing style.

GetChildMultiple has a smaller version of the same problem. The array has eleven entries, for zero to ten children, and ends in 2.86m. The method tests for counts above 10 and returns a separately typed 2.86m. Both the bound and the value restate facts about the array. If someone corrects the last entry or extends the array, larger families silently keep the old number. Clamping the index to the last position with Math.Min makes the array the only source.

For the yearly amounts I choose a Dictionary keyed by year rather than a second array. An array would need a base year subtracted from the index, and a reader checking 2016 would have to count positions. With the dictionary the year stands next to its amount. It does mean writing 12000.0m six times for 2007 to 2012, where the switch stacks labels, but I accept that because every supported year then has its own visible row. A table of ranges would avoid the repetition, yet it would need search logic and would blur which years are really supported.

The order of the tests in the new method matters. I look the year up first, and return the amount if the table has it. If it is absent and the year is 2018 or earlier, I throw the same NotSupportedException with the same message. After that only years from 2019 on remain, so a single combined test picks out 2024 with UseguidelineCA set, and everything else annualizes the static monthly value. I use TryGetValue with a separately declared local, which compiles under older language versions as well, since I do not know which one the project targets.

I keep the 2024 amount out of the table on purpose. It applies only under the guideline flag, while the table rows apply whatever the flag says. Placing it there would change the result for a 2024 case with the flag off, which today uses the static monthly value. It stays as a single return next to its condition, and the comment above explains the exception.

Some concrete inputs confirm that the behaviour holds. For a calculation date in 2013 the present code skips the outer test and returns 18396.0 from the switch, and the new code returns 18396.0 from the table. For 2024 with the flag set, both give 33276.0. With the flag off and LirThreshold at 2000, both give 24000. For 2025 with the same monthly value, both give 24000 whichever way the flag is set.

The edges deserve the same care. A 2006 date reaches the default arm today and throws; in the new form it is missing from the table, is not after 2018, and throws as before. For child counts, 2 still gives 1.6, 10 still gives 2.86 by direct index, and 12 gives 2.86 because the index is clamped to 10. A negative count indexes outside the array and fails with the same exception today and afterwards, because Math.Min leaves it negative. I do not want to turn that into a quiet zero.

The members other code relies on keep their names and signatures. The yearly tax calculators assign the static LirThreshold, and a unit test calls CalculateStatutoryLirThreshold directly, so both must stay as they are. The new table is private and is only read after it is initialized, so sharing it between instances adds no ordering concern. The one new requirement is the System.Collections.Generic import.

Several comments need to follow the code. The method comment speaks of the switch, and the summary on LirThreshold speaks of threshold branches multiplying it by 12, when only one place will do so. The comment beside the multiples array names mChildMultipliers, which is not the field's name, and says nothing about larger counts. The introduction at the top describes the thresholds as year-based constants, and it reads better once it says where they now live.

A test should pin the whole mapping rather than a sample of it: each year from 2007 to 2018 with its amount, 2006 throwing NotSupportedException, and 2019, 2023 and 2025 giving twelve times a known monthly value under both flag settings. The year 2024 needs both flag settings with different expected amounts. For the multiples, counts of 0, 2, 10, 11 and a much larger number cover the array and the clamp. Since LirThreshold is static, such a test should set it explicitly and restore it afterwards so that it does not affect others.

@@ -5,10 +5,12 @@
  * multiple into the shared GdlSupportResults. Calculate then sets the annual payment and each
  * partner's allocation. After that, CalculateLirAmounts reads the payor's owed amount to fill the
  * low-income tiers, and CalculateEffectiveCsLowIncomeRange may replace the payment with tier 0.
- * Thresholds come from year-based constants, a static monthly value or a custom case setting.
+ * Thresholds come from a by-year table, one fixed 2024 amount, a static monthly value or a custom
+ * case setting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using west.support;
@@ -25,12 +27,28 @@
 	{
 		// array of number of children multipliers
 		private static readonly decimal[] mChildMultiples = {0m, 1m, 1.6m, 2.0m, 2.3m, 2.5m, 2.625m, 2.75m, 2.813m, 2.844m, 2.86m};
-		// mChildMultipliers[number of kids] = multipler 
+		// mChildMultiples[number of kids] = multiplier; larger counts use the last entry
+		// fixed annual LIR thresholds by calculation year, whatever the guideline flag says
+		private static readonly Dictionary<int, decimal> mAnnualLirThresholds = new Dictionary<int, decimal>
+		{
+			{ 2007, 12000.0m },
+			{ 2008, 12000.0m },
+			{ 2009, 12000.0m },
+			{ 2010, 12000.0m },
+			{ 2011, 12000.0m },
+			{ 2012, 12000.0m },
+			{ 2013, 18396.0m },
+			{ 2014, 18672.0m },
+			{ 2015, 19008.0m },
+			{ 2016, 19284.0m },
+			{ 2017, 19728.0m },
+			{ 2018, 20304.0m }
+		};
 		protected bool mRound;
 		protected bool mLog;
 		/// <summary>
-		/// Monthly value shared by every instance; statutory threshold branches multiply it by 12,
-		/// so it must be set before those calculations run.
+		/// Monthly value shared by every instance; the statutory threshold multiplies it by 12 for
+		/// years without a fixed amount, so it must be set before those calculations run.
 		/// </summary>
 		public static decimal LirThreshold;
 
@@ -268,11 +286,9 @@
 
 		public decimal GetChildMultiple(int childCount)
 		{
-			// Counts above 10 reuse the last table entry. Otherwise the count indexes the array
-			// directly, so two children give 1.6.
-			if (childCount > 10)
-				return 2.86m;
-			return mChildMultiples[childCount]; 
+			// The count indexes the array directly, so two children give 1.6. Counts past the end
+			// of the array reuse its last entry.
+			return mChildMultiples[Math.Min(childCount, mChildMultiples.Length - 1)];
 		}
 		
 		public decimal CalculatedLirThreshold(ICaseSettings settings)
@@ -284,49 +300,18 @@
 
 		public decimal CalculateStatutoryLirThreshold(ICaseSettings settings)
 		{
-			// Later years annualize the static monthly threshold, except for one year that returns
-			// a fixed figure under the guideline flag. Earlier years use the fixed amounts in the
-			// switch, and any year the switch does not list throws NotSupportedException.
-			if (settings.CalculationDate.Year > 2018)
-			{
-				if (settings.CalculationDate.Year > 2024)
-				{
-					return ChildSupportFormula.LirThreshold * 12;
-				}
-				if(settings.UseguidelineCA)
-				{
-					if(settings.CalculationDate.Year == 2024)
-					{
-						return 33276.0m;
-					}
-				}
-				return ChildSupportFormula.LirThreshold * 12;
-			}
-
-			switch (settings.CalculationDate.Year)
-			{
-				case 2007:
-				case 2008:
-				case 2009:
-				case 2010:
-				case 2011:
-				case 2012:
-					return 12000.0m;
-				case 2013:
-					return 18396.0m;
-				case 2014:
-					return 18672.0m;
-				case 2015:
-					return 19008.0m;
-				case 2016:
-					return 19284.0m;
-				case 2017:
-					return 19728.0m;
-				case 2018:
-					return 20304.0m;
-				default:
-					throw new NotSupportedException("LIR not set for current year");
-			}
+			// Years listed in the table use its fixed annual amounts, and any other year up to 2018
+			// throws NotSupportedException. Later years annualize the static monthly threshold,
+			// except 2024, which has a fixed amount under the guideline flag.
+			int year = settings.CalculationDate.Year;
+			decimal fixedThreshold;
+			if (mAnnualLirThresholds.TryGetValue(year, out fixedThreshold))
+				return fixedThreshold;
+			if (year <= 2018)
+				throw new NotSupportedException("LIR not set for current year");
+			if (year == 2024 && settings.UseguidelineCA)
+				return 33276.0m;
+			return LirThreshold * 12;
 		}
 	}
 }
